The tournament test stops as soon as the player is back on the world map, so nothing covers what a player with a tournament under way meets on clicking its place again. It also goes from the price question straight to confirming, without checking that asking alone charges nothing.

Please cover both. Returning to the place after entering should lead to the tournament in progress, still the same one and still paid for only once. While the question is open, the balance should be untouched and no tournament entered. Both matter because a slip in either costs players hard currency.

The present test follows one straight path: it clicks the place's open rift, waits for the "Tournament" screen, clicks the enter button, confirms, and finishes when the back key has brought it to the world map. The comment above the rift click says that the place shows the open tournaments when none is entered. That wording implies a second branch, for a player who has already entered one, and the test ends exactly where that branch would begin. If the place went on offering the open list to someone in the middle of a tournament, this test would still pass.

The second gap sits at the confirmation dialog. The test checks the message "Enter the Open Tournament?", runs one frame and clicks ConfirmButton. Nothing between those steps looks at the balance, so an enter button that charged at once and used the dialog as mere decoration could slip through. With a starting balance of 200, the present lines pass over a balance of 150 at that moment without a word. With the new checks, 200 is required on the server and in the client's account, and the tournament manager's active key must still be empty. I put them after EngineLoop.Frame() rather than before it, so that work the click leaves for the next frame has a chance to show up. One frame does not prove that no later request is coming, but it is the very moment at which the test goes on to confirm.

For the return visit I prefer a separate test to more steps at the end of the existing one. The existing name is about entering for the price, and a failure on the way back in is a different fault that deserves its own name in the results. The cost is repeating the short walk through entering, but the new test keeps that walk bare and leaves the wording of the card and the dialog to the first test. It starts its own session and reads its own starting balance, so it does not lean on the other test having run.

Both tests click the same rift and wait for a named screen, and the new one does so twice with different expectations. I therefore move the click and the wait into a small helper, OpenFromThePlace, which takes the key of the expected screen. It keeps the five second limit and the failure text that names the screen actually reached, which is what one wants to read when the place leads to the wrong one. In the first test it expects "Tournament", just as the replaced lines do.

On the return visit the helper expects "TournamentInProgress". After that the new test pins "Wins 0/3", the key "tournament_open" on the server's active tournament, and a balance of exactly 50 less than at the start. Taking 200 again, the right result is 150; a second charge on reopening would leave 100 and fail. Checking the balance after the return, not only after confirming, is what makes the test about paying once.

One timing detail matters. Before pressing back, the new test waits until the battle list holds its single cell, because leaving while the screen is still filling would probably test something else, or make the result depend on load order. The wait on the world map then repeats the condition that the first test ends with. The helper uses Single() on the region controllers, so it also relies on the map having exactly one such place after the return. That is probably so, but it is worth confirming on the first run, together with the rift staying clickable while a tournament is under way.

The class summary describes only the open tournaments and entering one, so I extend it to mention coming back to the one entered. No existing check is dropped or loosened, and everything the new lines call is either already used in the same way here or is the new helper itself.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Tournaments, from the tournament's place on the world map: the tournaments open now with the
-	/// player's status from the server, and entering one for its price.
+	/// player's status from the server, entering one for its price, and coming back to the one
+	/// entered.
 	/// </summary>
 	public class TournamentTests
 	{
@@ -24,8 +25,7 @@
 
 			// The place's open rift asks the server for the player's tournaments; none entered, it shows
 			// the open ones.
-			GameSession.Click(Object.FindObjectsOfType<TournamentRegionController>().Single().riftOn);
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "Tournament", 5f), "screen " + GameSession.CurrentScreen);
+			OpenFromThePlace("Tournament");
 			TournamentScreenController screen = (TournamentScreenController)ScreenDirector.Director.currentScreen;
 			TournamentOpenCell cell = screen.tournamentCells[0];
 			Assert.Equal("Open Tournament", cell.titleLabel.text);
@@ -40,6 +40,10 @@
 			BasicDialogController confirm = Assert.IsType<BasicDialogController>(ScreenDirector.Director.currentDialog);
 			Assert.Equal("Enter the Open Tournament?", confirm.DialogMessage.text);
 			EngineLoop.Frame();
+			// Asking alone costs nothing and enters nothing.
+			Assert.Equal(hardCurrency, player.GetCurrency("hard_currency"));
+			Assert.Equal(hardCurrency, ClientAccountData.LocalPlayer.currency.getCurrency("hard_currency"));
+			Assert.True(string.IsNullOrEmpty(tournaments.activeTournamentKey));
 			GameSession.Click(confirm.ConfirmButton);
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "TournamentInProgress", 5f), "screen " + GameSession.CurrentScreen);
 
@@ -58,5 +62,38 @@
 			GameSession.PressBack();
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Example.Program.WorldMapScreenKey, 5f));
 		}
+
+		[Fact]
+		public void TheEnteredTournamentIsShownFromItsPlaceWithoutPayingAgain()
+		{
+			GameSession.Start();
+			PlayerState player = GameSession.Server.Player;
+			long hardCurrency = player.GetCurrency("hard_currency");
+			OpenFromThePlace("Tournament");
+			TournamentScreenController screen = (TournamentScreenController)ScreenDirector.Director.currentScreen;
+			GameSession.Click(screen.tournamentCells[0].enterTournamentButton);
+			BasicDialogController confirm = Assert.IsType<BasicDialogController>(ScreenDirector.Director.currentDialog);
+			EngineLoop.Frame();
+			GameSession.Click(confirm.ConfirmButton);
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "TournamentInProgress", 5f), "screen " + GameSession.CurrentScreen);
+			TournamentInProgressScreenController entered = (TournamentInProgressScreenController)ScreenDirector.Director.currentScreen;
+			Assert.True(GameSession.RunUntil(() => entered.battlesScrollView.GetCells() != null && entered.battlesScrollView.GetCells().Count == 1, 5f));
+			GameSession.PressBack();
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Example.Program.WorldMapScreenKey, 5f));
+
+			// With one entered, the place leads to it instead of the open ones.
+			OpenFromThePlace("TournamentInProgress");
+			TournamentInProgressScreenController returned = (TournamentInProgressScreenController)ScreenDirector.Director.currentScreen;
+			Assert.Equal("Wins 0/3", returned.winsLabel.text);
+			Assert.Equal("tournament_open", player.tournaments.activeTournament.tournamentKey);
+			Assert.Equal(hardCurrency - 50, player.GetCurrency("hard_currency"));
+		}
+
+		// Clicks the place's open rift on the map and waits for the screen it should lead to.
+		private static void OpenFromThePlace(string screenKey)
+		{
+			GameSession.Click(Object.FindObjectsOfType<TournamentRegionController>().Single().riftOn);
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == screenKey, 5f), "screen " + GameSession.CurrentScreen);
+		}
 	}
 }
